On the level-select screen, a button pressed and then released over a different button loads that other level, and the first button stays gray. A release away from every button also leaves it gray. A level should load only on a release over the button that was pressed, and the pressed button should always turn white again.

Right now `Update` does all pointer handling inside `if (Physics.Raycast (ray, out hit))`, and it keys everything off whatever collider is under the pointer in the current frame. On press it grays `hit.collider.name`. On release it whitens `hit.collider.name` and loads the scene for that name. Nothing remembers which button went down. So the press and the release can land on different objects.

Take two examples. Press on "2", drag to "3" and release. Today "3" is set white, "Level 3" loads, and "2" keeps its gray tint. Press on "1" and release over empty space. Today the raycast misses, neither branch runs, and "1" stays gray for good. With the change, the first case whitens "2", loads nothing and leaves the overlay alone. The second case whitens "1".

The fix is to store the name of the button under the pointer when the mouse goes down, in a new `pressedButton` field. The release then has to be handled before the raycast guard, because a release over nothing must still restore the tint. So I keep the raycast result in `overButton`, handle the mouse-up first, and clear `pressedButton` there. If nothing was pressed, or the pointer is no longer over that same collider, I return early, so no scene loads and the `bg`/`loading` swap does not happen. Otherwise control falls into the existing release branch with its scene table unchanged. The per-release `ButtonSelector(hit.collider.name,false)` is dropped because the restore now targets the remembered name.

I considered only tinting `hit.collider.name` white on release and comparing it with a remembered name. That still misses releases off every collider, so restoring from the stored name is the better choice. Releasing without a recorded press, for example after pressing on empty space and dragging onto a button, now counts as no click. That matches usual button behaviour.

The early return skips the press check for that frame, which only matters if a press and a release arrive in the same frame. Tests should pin down four cases: press and release on the same button loads its scene, press on one button and release on another loads nothing, both buttons end white, and a release over empty space restores the pressed button.

@@ -18,6 +18,8 @@
 
 	Ray ray;
 	RaycastHit hit;
+	// Name of the button under the pointer when it was pressed; null when nothing is held.
+	string pressedButton;
 
 	void Start()
 	{
@@ -44,11 +46,24 @@
 		}
 
 		ray=Camera.main.ScreenPointToRay(Input.mousePosition);
+		bool overButton = Physics.Raycast (ray, out hit);
 
-		if (Physics.Raycast (ray, out hit)) {
+		// A release restores the pressed button's tint wherever the pointer ends up, and only
+		// counts as a click when it happens over that same button.
+		if (Input.GetMouseButtonUp (0)) {
+			string released = pressedButton;
+			pressedButton = null;
+			if (released != null) {
+				ButtonSelector(released,false);
+			}
+			if (released == null || !overButton || hit.collider.name != released) {
+				return;
+			}
+		}
+
+		if (overButton) {
 			if (Input.GetMouseButtonUp (0)) {
 
-				ButtonSelector(hit.collider.name,false);
 				if(hit.collider.name=="1")
 				{
 
@@ -117,8 +132,9 @@
 
 			}
 			
-			// The press darkens the button; the release branch above restores its white tint.
+			// The press darkens the button and remembers it; the release handling above restores its white tint.
 			if (Input.GetMouseButtonDown (0)) {
+				pressedButton = hit.collider.name;
 				
 				ButtonSelector(hit.collider.name,true);
 			}
